The ESC_ENQ_ entries and the three HRI_ entries each spell out the same two leading bytes on every line, although members of a family differ only in their last byte. A slip in one copy would go unnoticed. State each family's shared prefix once, so that an entry shows only what sets it apart. Names, types, contents and the separateness of the arrays must stay as they are.

Six ESC_ENQ_ fields each carry a full literal that opens with 0x1B, 0x05, and three HRI_ fields each carry one that opens with 0x1d, 0x48. The comments above both groups already say that the members differ only in the last byte, but nothing in the code holds them to it. The prefix is written nine times in all, and a wrong digit in any copy still compiles and simply sends the printer a different sequence. The part that matters to a reader, the final byte, is also the part that is easiest to overlook at the end of each literal.

I give each family a small private method that takes the last byte and returns the three-byte array. The prefix then lives in one place per family and each field reads as its distinguishing value. The methods sit beside the fields they serve, because the two prefixes have nothing in common and a general joining routine would only bring the prefix back to every line.

The tempting alternative for the HRI_ group is to build on GS_H, since its comment describes the entries as GS_H with one byte appended. That fails here: static field initializers run in textual order, and GS_H is declared after these three, so it would still be null when they are built, and the whole class would fail to initialize. Moving declarations around to avoid that makes correctness depend on field order, which is fragile. Writing the two bytes inside the method has no such dependency, and I leave a comment there so that nobody later "simplifies" it into the broken form. Calling a static method from a field initializer is safe at any position in the class.

The other thing to preserve is that these are public, writable fields holding mutable arrays. Each call must allocate a new array, so that writing into one entry never reaches another; both methods do that with a plain array creation. The field names, the byte[] type and the ability to reassign them are untouched, so any code that passes one of them to SendCommand compiles as before and sends the same bytes. The comment on the ESC_ENQ_ group needs a small rewording, because the first two bytes no longer appear on the lines below it; the one on the HRI_ group stays true.

Taking ESC_ENQ_006, the present literal gives 0x1B, 0x05, 0x06, and passing 0x06 to the new method gives the same three bytes. HRI_Both is 0x1d, 0x48, 0x33 today and is again when built from 0x33. A test worth having compares all nine fields with their full expected sequences, written out rather than computed, and checks that no two fields in a family refer to the same instance.

@@ -154,20 +154,28 @@
         public static byte[] ESC_RS = new byte[] { 0x1B, 0x52, 0x53, };
 
         /// <summary>
-        /// The ESC_ENQ_ entries share their first two bytes and differ only in the third, each a
-        /// fixed three-byte sequence.
-        /// </summary>
-        public static byte[] ESC_ENQ_c = { 0x1B, 0x05, 0x63 };
-
-        public static byte[] ESC_ENQ_001 = { 0x1B, 0x05, 0x01 };
-
-        public static byte[] ESC_ENQ_002 = { 0x1B, 0x05, 0x02 };
-
-        public static byte[] ESC_ENQ_006 = { 0x1B, 0x05, 0x06 };
-
-        public static byte[] ESC_ENQ_007 = { 0x1B, 0x05, 0x07 };
-
-        public static byte[] ESC_ENQ_009 = { 0x1B, 0x05, 0x09 };
+        /// The ESC_ENQ_ entries share their first two bytes, which EscEnq supplies, and differ only
+        /// in the third, each a fixed three-byte sequence.
+        /// </summary>
+        public static byte[] ESC_ENQ_c = EscEnq(0x63);
+
+        public static byte[] ESC_ENQ_001 = EscEnq(0x01);
+
+        public static byte[] ESC_ENQ_002 = EscEnq(0x02);
+
+        public static byte[] ESC_ENQ_006 = EscEnq(0x06);
+
+        public static byte[] ESC_ENQ_007 = EscEnq(0x07);
+
+        public static byte[] ESC_ENQ_009 = EscEnq(0x09);
+
+        /// <summary>
+        /// Returns a new array on every call, so no two entries share an instance.
+        /// </summary>
+        private static byte[] EscEnq(byte last)
+        {
+            return new byte[] { 0x1B, 0x05, last };
+        }
 
         /// <summary>
         /// Begins with the two bytes of ESC_mode and adds a fixed third byte, so no argument
@@ -192,10 +200,19 @@
         /// The three HRI_ entries are GS_H with one byte appended, and they differ only in that
         /// last byte.
         /// </summary>
-        public static byte[] HRI_AbovBarcode = new byte[] { 0x1d, 0x48, 0x31 };  //Напечатать символ над штрих-кодом
-
-        public static byte[] HRI_BelowBarcode = new byte[] { 0x1d, 0x48, 0x32 };  //Напечатать символ под штрих-кодо
-        public static byte[] HRI_Both = new byte[] { 0x1d, 0x48, 0x33 };
+        public static byte[] HRI_AbovBarcode = Hri(0x31);  //Напечатать символ над штрих-кодом
+
+        public static byte[] HRI_BelowBarcode = Hri(0x32);  //Напечатать символ под штрих-кодо
+        public static byte[] HRI_Both = Hri(0x33);
+
+        /// <summary>
+        /// Returns a new array on every call. The prefix is written out because GS_H is declared
+        /// further down and is still null while the HRI_ entries are being initialized.
+        /// </summary>
+        private static byte[] Hri(byte last)
+        {
+            return new byte[] { 0x1d, 0x48, last };
+        }
 
         /// <summary>
         /// GS_c_s and GS_WOW_n hold the same two bytes.
